The palette editor's Add and Remove buttons act on the swatch colour without checking whether it is in the palette. Add accepts a colour the palette already holds, so a duplicate takes one of the limited slots. Remove runs even when the colour is absent. If that absent colour matches the default or erase colour, that default is still reset to entry 0 or 1 and saved. The editor should offer Add only for colours not yet in the palette and Remove only for colours in it. Removing should never reset a default unless a colour was actually taken out.

Today the panel keeps one swatch, colorBlock1, and both palette buttons act on whatever colour it holds. The swatch changes from several directions. It starts as Color.Blue in the constructor. It follows colorCombControl1 when the selected colour changes, the colour dialog when that is confirmed with OK, and the control's ForeColorChange and EraseColorChange events. None of these paths look at the palette. Both buttons are always enabled, whatever the swatch holds.

In btnAddToPalette_Click the only guard is the count check against examdata.StaticValues.MaxItems. If the swatch colour is already in the palette, AddColor is called anyway. The palette gains a second copy that looks identical on screen and uses up one of the limited slots. A user who clicks Add twice by accident ends up with a palette they have to clean up by hand, and nothing on the panel warns them.

btnPaletteRemove_Click has a sharper problem. It calls RemoveColor with the swatch colour and then, unconditionally, compares that colour by A, R, G and B against DefaultForeColor and DefaultBackColor. Take a swatch colour that is not in the palette but matches the default fore colour. That can happen right after ForeColorChanged, which sets both the default and the swatch to e.color. Remove then takes nothing out, yet DefaultForeColor is still moved to PaletteColors[0] and saved. The user loses their chosen starting colour for no visible reason.

There is also a mismatch inside Remove itself. The default checks compare raw ARGB values, and the comment says a named colour and an ARGB colour with the same values count as equal. RemoveColor receives the swatch's Color value as it is, though, and it probably compares with Color.Equals. Under Equals, Color.Blue and Color.FromArgb(255, 0, 0, 255) are different. With the starting swatch of Color.Blue and a palette entry stored as plain ARGB, RemoveColor probably removes nothing, while the ARGB checks below it still fire. Either way, the defaults and the palette contents can drift apart.

What I want is a palette editor where the buttons reflect the swatch. Add is enabled only when the swatch colour is not already present. Remove is enabled only when it is. Remove, when it runs, takes out the palette's own stored entry rather than the swatch value, and resets defaults only after a real removal. Presence is judged the way the existing default checks already judge it: same A, R, G and B.

I considered simply showing a message box from each button when the action makes no sense, as the maximum-items branch already does. That still lets the user click a button that cannot help, then shows a dialog to explain why. Enabling and disabling the buttons tells the user the same thing without a dialog, and it matches how the checkboxes already reflect the model. I keep the existing maximum-items message exactly as it is. That check depends on the count, not on the swatch, and Add stays enabled for a new colour even when the palette is full, so the user still sees that message.

To support this I need three small private helpers at the end of the class. One compares two colours by ToArgb, which packs A, R, G and B into one int, so equality of ToArgb is the same test as the four-way comparison the remove handler spells out today. One walks the palette from 0 up to NumOfPaletteColors through the PaletteColors indexer and returns the position of the first entry that matches, or -1. One sets btnAddToPalette.Enabled and btnPaletteRemove.Enabled from that position. Because the four-part comparisons in the remove handler become calls to the ARGB helper, the handler gets shorter and the comparison rule lives in one place.

The enable state must be refreshed every time the swatch or the palette changes. For the swatch, that means after the initial Color.Blue in the constructor, after the swatch follows e.color in EraseColorChanged and ForeColorChanged, in colorCombControl1_SelectedColorChanged, and after an OK from the colour dialog. For the palette, it means after a successful add and after a removal. The colour event handlers already marshal themselves onto the GUI thread with BeginInvoke before touching the swatch, so refreshing the buttons there is safe. In the constructor the refresh has to come after _answer is assigned, and it does, because the swatch is set well after that assignment.

Both click handlers keep a guard of their own rather than trusting the enabled state alone. Add returns early if the colour is already present, and Remove returns early if it is absent. In both cases they refresh the buttons and neither save nor redraw. This covers the case where the palette changed from somewhere else without going through this panel. It also means a stale button can never reset a default again.

In the remove handler I capture the swatch colour and its palette index first. Then I pass PaletteColors[index], the stored entry itself, to RemoveColor, so whatever comparison RemoveColor uses will match. The default fallbacks stay as they are. A removed default fore colour falls back to entry 0 when NumOfPaletteColors is above 0, and a removed erase colour falls back to entry 1 when it is above 1. They are now reached only after something was actually removed. I update the method's comment to say this.

Here is an example with the palette holding red, green and blue as ARGB values, default fore black, and the swatch at its starting Color.Blue. Today Add is enabled and, with three colours under the limit, appends a fourth entry that duplicates blue. With the new lines, Add is disabled from the start and Remove is enabled. Clicking Remove removes the stored blue at index 2 and leaves the defaults alone, because neither is blue.

A second example: the palette holds red and green, and ForeColorChanged sets both the default fore colour and the swatch to black. Today Remove is clickable. RemoveColor finds nothing, the ARGB check matches the default fore colour with two colours present, DefaultForeColor becomes red, and that is saved. With the new lines, Remove is disabled once the swatch turns black. Even if the handler were reached, it would return before touching any default, and it would neither redraw nor save.

There are edge cases to consider. A palette that already holds duplicates from earlier saves still works: removing takes out one matching entry, the swatch stays in the palette, and Remove stays enabled for the next click. An empty palette gives index -1 for any colour, so Add is enabled and Remove is disabled. Nothing here changes the saved format, the limit check, or the texts of existing messages.

A test should pin down several things. The buttons' enabled state after construction must match whether blue is in the palette. Add must be disabled right after a successful add. Remove on a colour absent from the palette must leave DefaultForeColor and DefaultBackColor untouched and must not save. Removing a named colour whose ARGB twin is stored in the palette must shrink NumOfPaletteColors by one.

@@ -45,6 +45,7 @@
             _ctrl.EraseColorChange += EraseColorChanged;
             // colorBlock1 holds the colour that Add and Remove act on; it starts as blue.
             colorBlock1.color = Color.Blue;
+            UpdatePaletteButtons();
             colorBlock1.Cursor = Cursors.Hand;
             chkText.Visible = false;
 
@@ -90,6 +91,7 @@
             _answer.PaletteObj.DefaultBackColor = e.color;
             saveAndReDisplayAnswer();
             colorBlock1.color = e.color;
+            UpdatePaletteButtons();
         }
 
         private void ForeColorChanged(Object sender, ColorChangeEventArgs e)
@@ -102,6 +104,7 @@
             _answer.PaletteObj.DefaultForeColor = e.color;
             saveAndReDisplayAnswer();
             colorBlock1.color = e.color;
+            UpdatePaletteButtons();
         }
 
 
@@ -118,6 +121,7 @@
         void colorCombControl1_SelectedColorChanged(object sender, EventArgs e)
         {
             colorBlock1.color = colorCombControl1.SelectedColor;
+            UpdatePaletteButtons();
         }
 
 
@@ -133,11 +137,18 @@
         void btnAddToPalette_Click(object sender, EventArgs e)
         {
             // The palette holds at most 70 colours; at the limit nothing is added and a message is
-            // shown.
+            // shown. A colour already in the palette (same A, R, G and B) is never added twice.
+            if (PaletteIndexOf(colorBlock1.color) >= 0)
+            {
+                UpdatePaletteButtons();
+                return;
+            }
+
             if (_answer.PaletteObj.NumOfPaletteColors < examdata.StaticValues.MaxItems)
             {
                 _answer.PaletteObj.AddColor(colorBlock1.color);
                 _ctrl.UpdatePaletteDisplay();
+                UpdatePaletteButtons();
                 SaveOnly();
             }
             else
@@ -158,28 +169,31 @@
         void btnPaletteRemove_Click(object sender, EventArgs e)
         {
             // Colours are compared by their A, R, G and B values, so a named colour and an ARGB
-            // colour with the same values count as equal. A removed default fore colour falls back
-            // to palette entry 0 and a removed erase colour to entry 1; each applies only when
-            // that entry still exists.
-            _answer.PaletteObj.RemoveColor(colorBlock1.color);
+            // colour with the same values count as equal. The palette's own stored entry is the one
+            // removed. If the colour is not in the palette nothing is removed, no default changes
+            // and nothing is saved. After a removal, a removed default fore colour falls back to
+            // palette entry 0 and a removed erase colour to entry 1; each applies only when that
+            // entry still exists.
+            Color removed = colorBlock1.color;
+            int index = PaletteIndexOf(removed);
+            if (index < 0)
+            {
+                UpdatePaletteButtons();
+                return;
+            }
+
+            _answer.PaletteObj.RemoveColor(_answer.PaletteObj.PaletteColors[index]);
 
             // if removing the default color - set the default color index back to list position 0
-            if (   (_answer.PaletteObj.DefaultForeColor.A == colorBlock1.color.A)
-                && (_answer.PaletteObj.DefaultForeColor.R == colorBlock1.color.R)
-                && (_answer.PaletteObj.DefaultForeColor.G == colorBlock1.color.G)
-                && (_answer.PaletteObj.DefaultForeColor.B == colorBlock1.color.B)
-                && (_answer.PaletteObj.NumOfPaletteColors > 0) )
-               _answer.PaletteObj.DefaultForeColor = _answer.PaletteObj.PaletteColors[0];
+            if (SameArgb(_answer.PaletteObj.DefaultForeColor, removed) && (_answer.PaletteObj.NumOfPaletteColors > 0))
+                _answer.PaletteObj.DefaultForeColor = _answer.PaletteObj.PaletteColors[0];
 
             // if removing the erase color - set the erase color index back to list position 1
-            if (   (_answer.PaletteObj.DefaultBackColor.A == colorBlock1.color.A)
-                && (_answer.PaletteObj.DefaultBackColor.R == colorBlock1.color.R)
-                && (_answer.PaletteObj.DefaultBackColor.G == colorBlock1.color.G)
-                && (_answer.PaletteObj.DefaultBackColor.B == colorBlock1.color.B)
-                && (_answer.PaletteObj.NumOfPaletteColors > 1))
+            if (SameArgb(_answer.PaletteObj.DefaultBackColor, removed) && (_answer.PaletteObj.NumOfPaletteColors > 1))
                 _answer.PaletteObj.DefaultBackColor = _answer.PaletteObj.PaletteColors[1];
 
             _ctrl.UpdatePaletteDisplay();
+            UpdatePaletteButtons();
             SaveOnly();
         }
 
@@ -188,7 +202,39 @@
             // The swatch changes only when the dialog is confirmed with OK; Cancel keeps the
             // current colour.
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+            {
                 colorBlock1.color = colorDialog1.Color;
+                UpdatePaletteButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables Add only when the swatch colour is not yet in the palette and Remove only when
+        /// it is, so neither button is offered for a colour it cannot act on.
+        /// </summary>
+        private void UpdatePaletteButtons()
+        {
+            bool inPalette = PaletteIndexOf(colorBlock1.color) >= 0;
+            btnAddToPalette.Enabled  = !inPalette;
+            btnPaletteRemove.Enabled = inPalette;
+        }
+
+        /// <summary>
+        /// Position of the first palette entry with the same A, R, G and B as color, or -1.
+        /// </summary>
+        private int PaletteIndexOf(Color color)
+        {
+            for (int i = 0; i < _answer.PaletteObj.NumOfPaletteColors; i++)
+            {
+                if (SameArgb(_answer.PaletteObj.PaletteColors[i], color))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool SameArgb(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
 
